When a second bundle is added, it starts as a copy of an existing bundle's units and their ids. After that, nothing can give a unit in the new bundle an id of its own. Adding the same unit again is rejected as a duplicate, and no other operation changes an id. So every bundle after the first inherits ids it cannot correct. That defeats the point of having per-bundle tables. We need a way to change the id of a unit a bundle already holds, both on the active bundle and on a named one, without affecting any other bundle.

The class keeps one table per bundle name, mapping SpecificAdUnit to a unit id string. AddBundle seeds a new bundle from Settings.First().Value when any bundle exists. It copies that table into a new Dictionary, so the new bundle holds every unit of the source with the same ids. The only way to write into a table is AddUnit, which calls Dictionary.Add. That throws ArgumentException whenever an equal unit is already present. Equality ignores UnitId, so the copied units occupy exactly the keys a caller would want to reuse.

Take one example. Bundle "a" holds Banner mapped to "id-a". After AddBundle("b"), bundle "b" also maps Banner to "id-a". Calling AddUnit("b", banner, "id-b-banner") throws ArgumentException because Banner is already a key there. The caller is left with "id-a" in both bundles. That is wrong for any setup where bundles stand for different apps or stores. The caller only escapes this by avoiding copies altogether, and the public API does not allow that once a first bundle exists.

What is missing is an update operation: change the id of a unit that is already in a bundle. I want it in the same two shapes as AddUnit. One form works on the active bundle and requires SetActiveBundle first. The other takes an explicit bundle name. I will call it SetUnitId, and its contract is the counterpart of AddUnit's. AddUnit only adds new units and still throws on duplicates. SetUnitId only replaces existing ones and throws KeyNotFoundException when the bundle has no equal unit. Keeping the two strict and separate means a typo in a unit does not silently create a new entry. It also means existing callers keep today's results, including the ArgumentException on a repeated AddUnit, which the tests pin down.

The code also suggests a different fix: make AddUnit overwrite via the indexer instead of Add. I reject that. It changes the exception callers rely on, and it blurs adding with correcting. I also reject relaxing AddBundle so it does not copy. The copy is deliberate and documented, and other code probably builds on bundles starting with the same unit set.

The named-bundle overload of AddUnit already checks for the bundle and throws KeyNotFoundException with the text "Bundle not present " plus the name. SetUnitId needs the same lookup. I am moving it into a private helper, GetBundleTable, that uses TryGetValue and throws the same exception type and message. AddUnit then calls it and keeps the same behaviour. A null bundle name still ends in ArgumentNullException from the dictionary, as ContainsKey gave before. The active-bundle SetUnitId calls CheckBundleSet and then delegates with BundleId, mirroring how the unnamed AddUnit guards itself. It throws InvalidOperationException with "Bundle id not set" when no bundle is active.

Sharing keys by reference between tables is harmless here. Assigning through the indexer with an equal key replaces only the value and leaves the stored key object alone. The copied tables are separate Dictionary instances, so setting a value in "b" cannot touch "a". The values are immutable strings. With the new code, after SetUnitId("b", banner, "id-b-banner"), GetUnitId("Banner") gives "id-a" with "a" active and "id-b-banner" with "b" active.

Edge cases follow. SetUnitId on a unit that only exists in another bundle throws KeyNotFoundException naming the bundle. A caller who wants that unit must use AddUnit first. Setting the same id again is a harmless overwrite. GetUnitId still matches by UnitName and returns the first hit. Name-based lookup is unaffected because the key is not replaced.

The comments need to follow. The header currently says the unnamed AddUnit and GetUnitId work on the active bundle. It should include SetUnitId and state the add-versus-set split. The AddBundle summary should point to SetUnitId as the way to give copied units their own ids. The inline note in the unnamed AddUnit about the ArgumentException should say how to change an existing id instead.

A test should cover four things. Create "a" with Banner "id-a", add "b", set Banner in "b" to a new id, and check both bundles return their own ids. SetUnitId on a unit absent from the bundle throws KeyNotFoundException. SetUnitId on an unknown bundle throws KeyNotFoundException. The unnamed SetUnitId throws InvalidOperationException before any bundle is active.

@@ -1,8 +1,9 @@
 /*
  * Maps bundle names to per-bundle tables from ad unit to unit id, with one active bundle chosen by
- * SetActiveBundle. The AddUnit overload without a bundle name and GetUnitId both work on the
- * active bundle, and they throw InvalidOperationException until one is set. Units are matched by
- * SpecificAdUnit equality, which ignores UnitId.
+ * SetActiveBundle. The AddUnit and SetUnitId overloads without a bundle name and GetUnitId all
+ * work on the active bundle, and they throw InvalidOperationException until one is set. Units are
+ * matched by SpecificAdUnit equality, which ignores UnitId. AddUnit only adds new units; SetUnitId
+ * only changes the id of a unit a bundle already holds, such as one copied by AddBundle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// <summary>
         /// A new bundle starts as a copy of the first enumerated bundle's table, with the keys
         /// shared by reference; a repeated bundle name makes Dictionary.Add throw
-        /// ArgumentException.
+        /// ArgumentException. Use SetUnitId to give the copied units ids of their own in the new
+        /// bundle.
         /// </summary>
         public void AddBundle(string adBundle)
         {
@@ -44,21 +46,35 @@
         {
             CheckBundleSet();
             // Adding a unit that equals one already present by network, type and name throws
-            // ArgumentException.
+            // ArgumentException; SetUnitId changes the id of an existing unit.
             Settings[BundleId].Add(unit, unitId);
         }
 
         public void AddUnit(string bundle, SpecificAdUnit unit, string unitId)
         {
-            if (Settings.ContainsKey(bundle))
-            {
-                Settings[bundle].Add(unit, unitId);
-            }
-            else
-            {
-                throw new KeyNotFoundException("Bundle not present " + bundle);
-            }
+            GetBundleTable(bundle).Add(unit, unitId);
+        }
 
+        /// <summary>
+        /// Changes the id of a unit already present in the active bundle. Throws
+        /// KeyNotFoundException when the bundle holds no unit equal to the given one.
+        /// </summary>
+        public void SetUnitId(SpecificAdUnit unit, string unitId)
+        {
+            CheckBundleSet();
+            SetUnitId(BundleId, unit, unitId);
+        }
+
+        /// <summary>
+        /// Changes the id of a unit already present in the named bundle, leaving every other
+        /// bundle untouched. Throws KeyNotFoundException when the bundle or the unit is missing.
+        /// </summary>
+        public void SetUnitId(string bundle, SpecificAdUnit unit, string unitId)
+        {
+            var table = GetBundleTable(bundle);
+            if (!table.ContainsKey(unit))
+                throw new KeyNotFoundException("Unit not present in bundle " + bundle);
+            table[unit] = unitId;
         }
 
         public string GetUnitId(string unitName)
@@ -69,6 +85,14 @@
             return Settings[BundleId].First(x => x.Key.UnitName.Equals(unitName)).Value;
         }
 
+        private Dictionary<SpecificAdUnit, string> GetBundleTable(string bundle)
+        {
+            Dictionary<SpecificAdUnit, string> table;
+            if (!Settings.TryGetValue(bundle, out table))
+                throw new KeyNotFoundException("Bundle not present " + bundle);
+            return table;
+        }
+
         private void CheckBundleSet()
         {
             if (string.IsNullOrEmpty(BundleId))
